Connections checked out with MakeNew and never released are cleaned up silently by ReleaseAll at shutdown, so a forgotten Release leaves no trace. The class already records a call stack at every checkout, but nothing ever reads it. I want a way to see what is still checked out, with its ID, when it was taken and from where. I also want ReleaseAll to be able to report those leftovers before it cleans them up. Existing callers of ReleaseAll must behave exactly as they do now.

MakeNew takes an idle holder from Pool or builds a new one. It then stores a fresh StackTrace in p.st and adds the holder to Outstanding under its ID. Release removes the holder from Outstanding and puts it back in Pool. ReleaseAll walks Outstanding, releases every entry and closes DBConn1, with no word about what it found. The st field is written on every checkout and read nowhere. A holder that a caller forgets to release simply sits in Outstanding until shutdown, and nobody learns which code took it.

That gap is real. The data layer checks out holders by hand through MakeNew and GetCommand and releases them itself. In at least one spot, MakeNew is assigned twice to the same variable, which probably leaks the first checkout unless a Release sits between the two. Each leak costs only one idle OleDbCommand on the shared connection, so nothing fails visibly. That is exactly why it goes unnoticed.

The stack trace alone does not say when a checkout happened. So I add a private DateTime field, checkedOutAt, and set it to DateTime.Now next to the existing st assignment in MakeNew. Like st, it is replaced on every reuse, which matches the comment already on st. I set it after the reopen check and before the Outstanding.Add, so any holder that reaches Outstanding has both values filled in.

For reading the state I add two static members. OutstandingCount returns Outstanding.Count. DescribeOutstanding builds a text with one block per outstanding holder: a header line such as "Connection 3 checked out at 14:05:09:", followed by st.ToString(). It returns an empty string when nothing is outstanding. Both take the same mutex that MakeNew and Release use, so the count and the walk over Outstanding cannot interleave with a checkout or a release on another thread. A Mutex is re-entrant for its owning thread, so calling them from code that already holds it would not deadlock. A StringBuilder is the natural way to join the blocks, so System.Text becomes a new import.

For ReleaseAll I considered adding a separate method that reports and then releases. An optional parameter is simpler. ReleaseAll(bool reportLeaks = false) keeps every existing call ReleaseAll() compiling and behaving as today. The shutdown caller in the main form passes nothing and sees no change. When reportLeaks is true, ReleaseAll reads the count once, before releasing anything. If the count is above zero, it shows frmFancyMsgBox.ShowMsg with "Connections not released: " plus the count, a newline and the DescribeOutstanding text. ShowMsg is called there with the same argument shape the catch block already uses. Only after the message does the existing release loop run. The order matters, because after the loop Outstanding is empty and there would be nothing left to describe.

The report sits inside the existing try. If building or showing the message throws, the catch shows "Database close error: " with the exception message, as it does for any other failure there, and the release loop does not run for that call. That keeps ReleaseAll's promise not to propagate exceptions. It is an acceptable cost for a diagnostic path that is off by default.

As a worked example, take a session where a caller checked out holder 3 at 14:05:09 and never released it, and everything else was released. Today, ReleaseAll() releases holder 3, closes the connection and shows nothing. After the change, ReleaseAll() without an argument still does exactly that. ReleaseAll(true) first shows "Connections not released: 1", then "Connection 3 checked out at 14:05:09:", then the frames of the trace captured in MakeNew, which lead back to the caller that forgot Release. It then releases holder 3 and closes the connection. When every holder was released properly, ReleaseAll(true) finds a count of 0, shows no message and behaves as today.

A few edge cases need care. The first frame of each trace is MakeNew itself, because the trace is created inside it. I leave that alone rather than changing how st is captured, since the caller is the next frame down. The time uses the HH:mm:ss format, which is enough to tell checkouts apart within a session. Holders sitting idle in Pool are never listed, because only Outstanding is walked. A holder that was released and then checked out again shows its latest checkout time and stack, because both fields are overwritten in MakeNew.

Nothing else about the class changes. IDs, the pool order, Release's keyed removal and the Execute helpers stay as they are. The new members only read Outstanding. The only write anywhere is the timestamp set in MakeNew. The doc comments on st and ReleaseAll need updating so they mention DescribeOutstanding and the new option.

A test should check the following:
- After two MakeNew calls and one Release, OutstandingCount is 1, and DescribeOutstanding mentions only the unreleased ID.
- After releasing both, the count is 0 and the description is empty.
- ReleaseAll() with no argument shows no message even when holders are outstanding.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 
 namespace quamenoEdit
 {
@@ -33,9 +34,14 @@
         private OleDbDataReader reader;
         private int ID;
         /// <summary>
-        /// Call stack captured at each checkout and replaced on every reuse.
+        /// Call stack captured at each checkout and replaced on every reuse; reported by
+        /// DescribeOutstanding.
         /// </summary>
         private StackTrace st;
+        /// <summary>
+        /// Local time of the latest checkout, replaced on every reuse like st.
+        /// </summary>
+        private DateTime checkedOutAt;
         /// <summary>
         /// Single connection shared by every instance; created once, then only closed and reopened.
         /// </summary>
@@ -102,6 +108,7 @@
                     DBConn1.Open();// Reopen it
                 }
                 p.st = new StackTrace();
+                p.checkedOutAt = DateTime.Now;
                 Outstanding.Add(p, p.ID.ToString(), null, null);
                 return p;
             }
@@ -270,12 +277,21 @@
         /// <summary>
         /// Releases every checked-out instance and closes the shared connection; any exception is
         /// shown in a message box instead of propagating, and a later MakeNew reopens the
-        /// connection.
-        /// </summary>
-        public static void ReleaseAll()
-        {
-            try
-            {
+        /// connection. When reportLeaks is true and instances are still checked out, they are
+        /// listed in a message box before being released.
+        /// </summary>
+        public static void ReleaseAll(bool reportLeaks = false)
+        {
+            try
+            {
+                if (reportLeaks)
+                {
+                    int count = OutstandingCount;
+                    if (count > 0)
+                    {
+                        frmFancyMsgBox.ShowMsg("Connections not released: " + count.ToString() + Environment.NewLine + DescribeOutstanding(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, "", null);
+                    }
+                }
                 foreach (PooledConnection item in Outstanding)
                 {
                     item.Release();
@@ -324,5 +340,46 @@
                 mutex.ReleaseMutex();
             }
         }
+        /// <summary>
+        /// Number of instances currently checked out and not yet released.
+        /// </summary>
+        public static int OutstandingCount
+        {
+            get
+            {
+                mutex.WaitOne();
+                try
+                {
+                    return Outstanding.Count;
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+        /// <summary>
+        /// Describes every checked-out instance with its ID, checkout time and the call stack
+        /// captured by MakeNew, so a missing Release can be traced to its caller. Returns an empty
+        /// string when nothing is outstanding.
+        /// </summary>
+        public static string DescribeOutstanding()
+        {
+            mutex.WaitOne();
+            try
+            {
+                var sb = new StringBuilder();
+                foreach (PooledConnection item in Outstanding)
+                {
+                    sb.AppendLine("Connection " + item.ID.ToString() + " checked out at " + item.checkedOutAt.ToString("HH:mm:ss") + ":");
+                    sb.AppendLine(item.st.ToString());
+                }
+                return sb.ToString();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
     }
 }
